Burnt food is checked only in passing. One flip test waits for a done food to burn and reads its two states and its marker, and nothing follows from that. No test shows that a burnt food is refused by a customer and keeps its plate. None shows that it can be thrown away at the usual cost to free the plate, or that a ready food left on the grill also burns. These are the paths a careless player hits most, so the rounds should pin down what the player sees and pays in each case.

Today burning appears in one place only. In the flip test, rouchuan is placed with a cook time of 0 and left on plate 1. The test waits up to 12 real seconds for quick.Status_0 to read 3. It then checks that Status_1 is also 3, that OK is false and that a burnt marker hangs under the food. That shows the state change. It says nothing about what a burnt food means in play: whether a customer takes it, whether the plate stays blocked, what throwing it away costs, and whether a food that has already become ready can still burn.

These are real gaps in the rounds. The file already covers the matching cases for raw and cooked food. The serving test drags raw food onto a customer and sees it snap back to plate 5 at local position zero. The trash test drops a fresh food on the trash and sees the plate empty, the ingredients slot cleared and gold go from 0 to -5. The placement test shows that an occupied plate refuses a second food. Burnt food is the third kind of food a player ends up with, and it deserves the same three checks.

Each new case needs a burnt food, and the flip test already has a wait for one. I want that wait in one place instead of copying the Play.Until call with its 12 second real-time limit into every test. So I am adding a small static helper next to Save and Text that takes a placed Ingredients and waits for it to burn. It first waits for Status_0 to reach 2, so a caller can hand it a food that has only just been placed. Then it waits up to 12 real seconds for Status_0 to reach 3, and it asserts that OK is false.

Waiting for done first matters. The flip test calls Until for state 3 right after seeing state 2, so its 12 seconds start after done. A test that places a food and calls the helper at once would otherwise spend part of those 12 seconds cooking, and the slack would shrink. With cook time 0 the food turns done almost at once, so the first wait costs little. The second wait then has the same budget as today.

The flip test switches to the helper. Its quick food already reads Status_0 == 2 by then, which is asserted just before, so the first wait in the helper returns at once. The second wait is the same Until with the same 12 second real limit. The comment above it stays true as written. The Assert.Equal on Status_1, the Assert.False on OK and the burnt-marker check stay where they are. The helper's own OK check repeats one of them, which does no harm and loosens nothing.

I considered a helper that also places the food and returns it. But the flip test places both of its foods together before anything else, so it could not use that form. Taking an already placed food suits every caller.

The first new case sits after the serving test. It places rouchuan on plate 4, waits for a customer who has come, and burns the food. Then it drags the food onto that customer the same way the serving test drags raw food. The expectation mirrors the raw case exactly: the food's parent is plate 4 again and its local position is Vector3.zero. The customer is still in TemDic.instance.customers, and the gold text still reads "0", the starting value the trash test implies. The food also stays burnt, with Status_0 at 3 and the burnt marker still present.

The same test then tries Play.Place on plate 4 and expects the plate to keep one child. That is the placement test's refusal rule applied to a burnt food, and it tells the player that a burnt food blocks its plate until it is dealt with. Patience is 60 from Save, so the customer should not lose hearts or leave during the burn wait. The round time of 100 also leaves plenty of room.

The second new case follows the trash test. It burns rouchuan on plate 3 and drops it on UpCanvas/bar/trash. It expects what the fresh-food version shows: plate 3 has no children, ingredients[0] is null and gold reads "-5". The file's own comment says each trashed food costs 5, and this pins down that burning neither waives nor changes that cost. The test then places a new rouchuan on the emptied plate and checks that its parent is plate 3. It waits for that food to turn done and checks that it carries no burnt marker, so the new food does not inherit the old one's state. Finally it trashes the new food too and expects gold "-10", which shows that the cost adds up per food.

I deliberately avoid asserting the trash price label after the second drop. The trash test shows it reading "-5" once, but that does not tell me whether the label shows the last cost or the running total. I also avoid checking ingredients[0] again for the second food, because the code does not show which slot a new food takes.

The third new case covers a ready food. It places rouchuan on plate 2, waits for Status_0 to reach 2, clicks to flip, and waits for OK, the same path the placement test walks. It then leaves the food on the grill. The test name on the flip test says done food burns ten seconds later, and ready means the second side has reached done. So I wait up to 12 real seconds for Status_1 to read 3. Then I expect Status_0 to read 3 as well, since burning set both sides in the flip test. OK must be false again and the burnt marker present. This inserts before the flip test so that it does not touch the place where the helper replaces the old Until.

Take plate 4 as an example. Today the only burnt food anywhere is the quick food on plate 1, and no assertion touches a customer or the trash after it burns. With the new lines, a burnt rouchuan dragged from plate 4 onto the first customer ends up back under plate 4 at (0, 0, 0). Gold stays "0", and a second Play.Place on plate 4 leaves childCount at 1.

The plate 3 case in numbers: trashing the burnt food moves gold from 0 to -5. Placing again gives plate 3 one child. Trashing that food too brings gold to -10 and plate 3 back to 0 children.

The class comment at the top lists what the rounds cover. I add burnt food to it so the summary stays true. Each new test ends with Assert.Empty(Engine.Errors), like several other full-round tests in the file. No existing check is dropped or loosened, and no shared name changes.

@@ -1,7 +1,8 @@
 /*
  * Plays whole rounds through the Play and Engine helpers and checks what the player sees and what
  * gets saved. The rounds cover the task panel and clock, customer patience and faces, cooking
- * states of placed food, serving, the trash, bought dishes, first-launch guidance, and winning or
+ * states of placed food, burnt food that no customer takes, serving, the trash, bought dishes,
+ * first-launch guidance, and winning or
  * losing. Most tests build a fresh save with the Save helper, so each test sets its rules as table
  * values before Play.Start loads them. Tests then advance time with Play.Frames, Engine.Wait or
  * Play.Until, and read state from TemDic.instance and from UI objects looked up by hierarchy path.
@@ -31,6 +32,16 @@
     }
 
     static string Text(string path) => Play.Get<Text>(path).text;
+
+    /// <summary>Waits for a placed food to turn done and then burn on the side facing down.</summary>
+    static void Burn(Ingredients food)
+    {
+        Play.Until(() => food.Status_0 == 2);
+        // Done food burns about ten seconds later; the 12 real seconds start at done, so the slack
+        // does not depend on how long the food took to cook.
+        Play.Until(() => food.Status_0 == 3, 12, real: true);
+        Assert.False(food.OK);
+    }
 
     [Fact]
     public void TaskPanelStartsTheClockAndCustomersComeToThreePlaces()
@@ -130,6 +141,25 @@
     }
 
     [Fact]
+    public void ReadyFoodLeftOnTheGrillBurnsToo()
+    {
+        Play.Start(Save());
+        Play.StartRound(1);
+        Ingredients food = Play.Place("rouchuan", 2);
+        string path = Play.Plates + "2/" + food.Gb.name;
+        Play.Until(() => food.Status_0 == 2);
+        Play.Click(path);
+        Play.Until(() => food.OK);
+        // Being ready does not take the food off the grill: the second side is done, so ten
+        // seconds later it burns, both sides read 3 and the food is no longer ready.
+        Play.Until(() => food.Status_1 == 3, 12, real: true);
+        Assert.Equal(3, food.Status_0);
+        Assert.False(food.OK);
+        Assert.NotNull(GameObject.Find(path + "/burnt"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void SideKeepsItsTimeAcrossFlipsAndDoneFoodBurnsTenSecondsLater()
     {
         string save = Save();
@@ -152,7 +182,7 @@
         Assert.Equal(2, quick.Status_0);
         // Left on the grill after turning done, the quick food burns within 12 real seconds, and
         // both sides then read 3.
-        Play.Until(() => quick.Status_0 == 3, 12, real: true);
+        Burn(quick);
         Assert.Equal(3, quick.Status_1);
         Assert.False(quick.OK);
         Assert.NotNull(GameObject.Find(Play.Plates + "1/" + quick.Gb.name + "/burnt"));
@@ -193,6 +223,32 @@
     }
 
     [Fact]
+    public void BurntFoodIsRefusedLikeRawFoodAndKeepsItsPlate()
+    {
+        Play.Start(Save());
+        Play.StartRound(1);
+        Ingredients burnt = Play.Place("rouchuan", 4);
+        Play.Until(() => TemDic.instance.customers.Count > 0 && TemDic.instance.customers[0].isCome);
+        Customer customer = TemDic.instance.customers[0];
+        Burn(burnt);
+        string path = Play.Plates + "4/" + burnt.Gb.name;
+        // Burnt food is never OK, so like raw food it is refused and snaps back onto plate 4 at
+        // local position zero.
+        Engine.Drag(path, "Canvas/BBQ/game/customers/" + customer.Name);
+        Assert.Equal(Play.Find(Play.Plates + "4").transform, burnt.Gb.transform.parent);
+        Assert.Equal(Vector3.zero, burnt.Gb.transform.localPosition);
+        // The customer keeps waiting, nothing is paid, and the food stays burnt.
+        Assert.Contains(customer, TemDic.instance.customers);
+        Assert.Equal("0", Text("UpCanvas/bar/top/gold/amount"));
+        Assert.Equal(3, burnt.Status_0);
+        Assert.NotNull(GameObject.Find(path + "/burnt"));
+        // The burnt food still occupies plate 4, so a new food is refused there.
+        Play.Place("rouchuan", 4);
+        Assert.Equal(1, Play.Find(Play.Plates + "4").transform.childCount);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void TrashTakesTheFoodAndItsDropCost()
     {
         Play.Start(Save());
@@ -205,6 +261,30 @@
         // Each trashed food costs 5, and gold may go below zero, as it does here from 0 to -5.
         Assert.Equal("-5", Text("UpCanvas/bar/top/gold/amount"));
         Assert.Equal("-5", Text("UpCanvas/bar/trash/price"));
+    }
+
+    [Fact]
+    public void BurntFoodCostsTheSameInTheTrashAndFreesItsPlate()
+    {
+        Play.Start(Save());
+        Play.StartRound(1);
+        Ingredients burnt = Play.Place("rouchuan", 3);
+        Burn(burnt);
+        // A burnt food goes to the trash like any other, at the same cost of 5.
+        Engine.Drag(Play.Plates + "3/" + burnt.Gb.name, "UpCanvas/bar/trash");
+        Assert.Equal(0, Play.Find(Play.Plates + "3").transform.childCount);
+        Assert.Null(TemDic.instance.ingredients[0]);
+        Assert.Equal("-5", Text("UpCanvas/bar/top/gold/amount"));
+        // The emptied plate takes a new food, which cooks without the old food's burnt marker.
+        Ingredients fresh = Play.Place("rouchuan", 3);
+        Assert.Equal(Play.Find(Play.Plates + "3").transform, fresh.Gb.transform.parent);
+        Play.Until(() => fresh.Status_0 == 2);
+        Assert.Null(GameObject.Find(Play.Plates + "3/" + fresh.Gb.name + "/burnt"));
+        // Trashing the second food costs another 5, so gold goes from -5 to -10.
+        Engine.Drag(Play.Plates + "3/" + fresh.Gb.name, "UpCanvas/bar/trash");
+        Assert.Equal(0, Play.Find(Play.Plates + "3").transform.childCount);
+        Assert.Equal("-10", Text("UpCanvas/bar/top/gold/amount"));
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
